The grouping panel gives no clue when what it paints differs from what the developer set up. A BackColor assignment can have no visible effect, a caption can lose text at the edge of the control, and under UI scaling the side borders start at a different height than the header ends. All of this happens silently. We want the control to explain these cases, and header height changes, through standard .NET tracing. It should be off by default, enabled from configuration under the control's type name, and not repeat itself on every repaint. Painting and property behaviour must stay as they are.

I start with what the control keeps to itself. The BackColor setter passes the value to the base only when StiUX.IsDark is false. In the dark theme the assignment simply ends there: no exception, no output, nothing that tells the developer why the colour never arrives. Someone looking at a wrongly coloured panel has to step through the setter to learn that the theme has the last word.

The light theme is less obvious. The value does reach the base control, but painting asks the overridden property, and that property answers from the theme. So a check on StiUX.IsDark alone would catch only half of the cases. Comparing the assigned colour with what the property returns right after the assignment covers both themes with one rule, and it stays correct if the theme colours change.

The second silent case is the caption. Its rectangle moves right by 12 scaled pixels and then grows by another 5, and it began as wide as the control. It therefore ends past the right edge. Take a control 100 pixels wide at scale 1: the rectangle runs from x = 12 to x = 117. A caption that measures 95 pixels fits in that rectangle, so the string format has no reason to trim it, yet it spans 12 to 107 and its last 7 pixels fall outside the control. Today DrawString simply draws it and nothing mentions the loss. With the new check the trace says that the caption spans x = 12 to 107 in a control 100 pixels wide.

Right-to-left captions need their own arithmetic. With the DirectionRightToLeft flag and near alignment, the text begins at the right end of the rectangle. In the same 100-pixel control a caption of 60 pixels then spans 57 to 117, so its beginning is cut even though it is short. The same caption drawn left to right spans 12 to 72 and is fine. A plain comparison of widths would call both harmless, so I compute the left and right ends and compare them with the control's bounds.

The third case is the border. The side lines start at HeaderHeight as it stands, while the header is painted at HeaderHeight times StiScaleUI.X. At scale 1.5 a height of 24 gives a header of 36 pixels and side lines that start at y = 24, so they run through the lowest 12 pixels of the header. At scale 1 the two numbers agree and there is nothing to say. The new report names both numbers and the scale, which is what one needs to recognise the effect on a high-resolution screen.

A related situation is a control shorter than its header. With HeaderHeight 24 and a control height of 20, the bottom line sits at y = 19 and the side lines run from 24 back up to 19. I check this first, because it describes a size that makes little sense, and the scaling mismatch would only distract from it.

I could repair the caption rectangle and the border start instead of reporting them. That would change how existing panels look, and the forms that use this control were probably laid out against the current rendering. What is wanted here is insight, so I leave every drawing call and its arguments alone. If the traces show that these cases matter in practice, changing the geometry can be decided separately with that evidence.

For the output I use TraceSwitch and Trace from System.Diagnostics. Debug output would vanish from release builds, and the scaling effect is the sort of thing that shows up on somebody else's machine. A switch without a configured level is off, so an application that does nothing gets nothing. The switch carries the name StiOffice2013GroupBox, which is easy to guess. The Trace calls depend on the TRACE symbol; the project probably defines it in release builds too, but that still has to be checked.

Painting is the awkward place for diagnostics, since a control can repaint many times without anything having changed. I therefore keep the last caption report and the last border report per instance and write only when the text differs. A check that finds no problem clears the stored report, so a problem that goes away and returns is mentioned again. Dragging a form wider can still produce several lines, because each width gives a different message. I accept that, as the numbers really are different and the switch has been turned on deliberately.

The cost with the switch off matters as well. Each helper tests the switch before it measures, formats or compares anything, so the normal paint gains a few calls and boolean tests. The extra MeasureString happens only when warnings are on. It uses the same StringFormat as the drawing, so mnemonic markers and direction are treated in the same way. The measured width includes a little blank space around the text, so the report can come a pixel or two early; for a diagnostic that is the better side to err on.

HeaderHeight changes go out at information level, because they are ordinary and not a sign of trouble. Callers assign 24 to freshly created panels. If the control already holds 24, as it probably does at that moment, nothing is written, because the helper compares the old height with the new one. An assignment of 30 gives a line with both heights and the painted pixels. The order inside the setter stays the same: store, then invalidate, with the trace in between.

Every message begins with the control's Name and Text. Name alone is not enough, since a panel created in a local variable may never receive one. Captions can contain braces, so I pass the finished message as a format argument and hand the result to the single-string overloads of Trace, which do not format it again. A caption such as {0} then cannot break the trace or the paint that triggered it.

An empty colour deserves a thought too. Assigning Color.Empty is the usual way to reset an ambient colour, and reporting it as ignored would be misleading, so the BackColor helper returns early for it. For all other values I compare ToArgb results, because Color equality also looks at the name, and a white built from its components should count as the same white.

Tests should attach a listener and turn the switch on. They should pin that a colour other than the theme's is reported in both themes and the theme's own colour is not, that two paints with the same geometry write one border line, and that the 100-pixel examples give the spans above, with allowance for font measurement. One more test should confirm that with the switch off nothing is written. Comparing the painted bitmap with the switch on and off would show that the diagnostics leave the rendering alone.

@@ -4,9 +4,12 @@
  * which also decides whether a BackColor assignment takes effect. Sizes in the header are
  * multiplied by StiScaleUI.X so they follow UI scaling. Changing Text or HeaderHeight invalidates
  * the control, so the next paint uses the new values.
+ * The trace switch "StiOffice2013GroupBox" turns on diagnostics for ignored colours, captions that
+ * do not fit, border positions and header height changes. Without a configured level it is off.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -20,6 +23,24 @@
     {
         #region Fields
         /// <summary>
+        /// Controls the diagnostics of all group boxes. Warning reports settings that do not show as
+        /// expected; Info adds header height changes.
+        /// </summary>
+        private static readonly TraceSwitch diagnosticSwitch =
+            new TraceSwitch("StiOffice2013GroupBox", "Colours, caption and header layout of group boxes");
+
+        /// <summary>
+        /// The last caption report, or null if the caption was fully visible. Keeps repaints from
+        /// writing the same message again.
+        /// </summary>
+        private string lastCaptionReport;
+
+        /// <summary>
+        /// The last border report, or null if the border matched the header.
+        /// </summary>
+        private string lastBorderReport;
+
+        /// <summary>
         /// Header height before scaling; OnPaint multiplies it by StiScaleUI.X, so 24 becomes 36 at
         /// a scale of 1.5.
         /// </summary>
@@ -44,6 +65,8 @@
                 // Only the light theme passes the value on to the base control.
                 if (!StiUX.IsDark)
                     base.BackColor = value;
+
+                this.TraceIgnoredBackColor(value);
             }
         }
 
@@ -70,7 +93,9 @@
             }
             set
             {
+                var oldHeight = this.headerHeight;
                 this.headerHeight = value;
+                this.TraceHeaderHeightChange(oldHeight);
                 this.Invalidate();
             }
         }
@@ -119,6 +144,8 @@
                         // below.
                         headerRect.X += (int)(12 * StiScaleUI.X);
                         headerRect.Width += (int)(5 * StiScaleUI.X);
+                        // The rectangle began as wide as the control, so it now ends about 17 scaled
+                        // pixels past the right edge. TraceCaptionFit reports text that is lost there.
 
                         using (var format = new StringFormat())
                         {
@@ -134,6 +161,8 @@
 
                             using (var foreBrush = new SolidBrush(StiUX.Foreground))
                                 g.DrawString(this.Text, font, foreBrush, headerRect, format);
+
+                            this.TraceCaptionFit(g, font, format, headerRect);
                         }
                     }
                 }
@@ -150,8 +179,91 @@
                     g.DrawLine(pen, 0, this.HeaderHeight, 0, this.Height - 1);
                     g.DrawLine(pen, this.Width - 1, this.HeaderHeight, this.Width - 1, this.Height - 1);
                     g.DrawLine(pen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+
+                    this.TraceBorderLayout();
                 }
             }
+        }
+        #endregion
+
+        #region Methods -> Diagnostics
+        private void TraceIgnoredBackColor(Color value)
+        {
+            // An empty colour is a reset, not a colour that somebody expects to see.
+            if (!diagnosticSwitch.TraceWarning || value.IsEmpty) return;
+
+            // The getter answers from the theme alone, so even a value that was passed on to the
+            // base control can differ from the painted colour.
+            var effective = this.BackColor;
+            if (effective.ToArgb() == value.ToArgb()) return;
+
+            this.WriteWarning(string.Format("BackColor {0} has no visible effect, the {1} theme paints {2}.",
+                value, StiUX.IsDark ? "dark" : "light", effective));
+        }
+
+        private void TraceHeaderHeightChange(int oldHeight)
+        {
+            if (!diagnosticSwitch.TraceInfo || oldHeight == this.headerHeight) return;
+
+            Trace.TraceInformation(this.DescribeControl(string.Format(
+                "HeaderHeight changed from {0} to {1}, painted as {2} pixels at scale {3}.",
+                oldHeight, this.headerHeight, (int)(this.headerHeight * StiScaleUI.X), StiScaleUI.X)));
+        }
+
+        private void TraceCaptionFit(Graphics g, Font font, StringFormat format, Rectangle textRect)
+        {
+            if (!diagnosticSwitch.TraceWarning) return;
+
+            var captionWidth = Size.Ceiling(g.MeasureString(this.Text, font, PointF.Empty, format)).Width;
+
+            // Right-to-left text begins at the right end of the rectangle.
+            var isRightToLeft = (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+            var captionLeft = isRightToLeft ? textRect.Right - captionWidth : textRect.Left;
+            var captionRight = captionLeft + captionWidth;
+
+            string report = null;
+            if (captionLeft < 0 || captionRight > this.Width)
+                report = string.Format("The caption spans x = {0} to {1}, but the control is {2} pixels wide.",
+                    captionLeft, captionRight, this.Width);
+
+            this.WriteWarningOnChange(report, ref this.lastCaptionReport);
+        }
+
+        private void TraceBorderLayout()
+        {
+            if (!diagnosticSwitch.TraceWarning) return;
+
+            var paintedHeight = (int)(this.headerHeight * StiScaleUI.X);
+
+            string report = null;
+            if (this.HeaderHeight > this.Height - 1)
+                report = string.Format("The side borders start at y = {0}, below the bottom border at y = {1}.",
+                    this.HeaderHeight, this.Height - 1);
+            else if (paintedHeight != this.HeaderHeight)
+                report = string.Format("The header is {0} pixels high at scale {1}, but the side borders start at y = {2}.",
+                    paintedHeight, StiScaleUI.X, this.HeaderHeight);
+
+            this.WriteWarningOnChange(report, ref this.lastBorderReport);
+        }
+
+        private void WriteWarningOnChange(string report, ref string lastReport)
+        {
+            if (report == lastReport) return;
+
+            // Storing null as well lets a problem that comes back be reported again.
+            lastReport = report;
+            if (report != null)
+                this.WriteWarning(report);
+        }
+
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning(this.DescribeControl(message));
+        }
+
+        private string DescribeControl(string message)
+        {
+            return string.Format("StiOffice2013GroupBox '{0}' (\"{1}\"): {2}", this.Name, this.Text, message);
         }
         #endregion
 
